When an update check or an update download goes wrong, the log often does not say why. A request that times out leaves no entry at all, a rejected manifest is reported without naming the field at fault, and a download that breaks off does not say how far it got. A connection lost mid-transfer is even logged as a failure to save. The log should identify the cause in each case, and should also record successful checks and downloads for comparison. Return values, cancellation behaviour and what the user sees must stay as they are.

The update flow hides its failures from callers on purpose. GetUpdateToken turns every problem into null, and the download returns null or rethrows a cancellation. That is convenient for the dialogs, but it makes the log the only place where the cause of a failed update can be found. So I judge each failure path by what its log entry would tell someone who has nothing else to go on.

The worst case is the timeout of the manifest request. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, and GetUpdateToken answers that with a bare return null. The HttpRequestException and Exception handlers below it both log, so a refused connection leaves a trace while a server that never answers leaves none. From the outside, that looks as if the check never ran.

The caller's token separates the two meanings of that exception. If cancellationToken.IsCancellationRequested is false, nobody asked to stop and the exception comes from the timeout. The start dialogs and the shell call GetUpdateToken without a token, so for them the property is always false and every such exception is a timeout worth an error entry. A caller that does cancel deliberately still gets null and no entry, because a requested stop is not a fault.

I considered testing for an inner TimeoutException instead. That works on current runtimes, but it ties the decision to how HttpClient wraps its exceptions, whereas the token is already in scope and answers the question directly. The message quotes ManifestTimeout itself, so it stays correct if somebody changes that value later.

The second gap is manifest validation. IsValidManifest knows exactly which condition failed, but it returns only a bool, and the caller can write no more than "Update manifest is invalid or incomplete." Six different defects share that sentence: an empty document, a missing Version, a missing URL, a URL that is not absolute, a scheme other than http or https, and a negative Size. Whoever publishes the manifest has to compare it with the source code to find the mistake.

I give IsValidManifest an out parameter that carries the reason, and the caller appends it to the existing sentence. Logging inside the method would also work, but then a predicate would have a side effect and the rejection would probably produce two entries. The conditions keep their order and meaning, so exactly the same manifests are accepted. Only the first defect is named, because several checks depend on the earlier ones having passed.

Take a manifest that has a Version and an https URL but a Size of -5. Today the log says "Update manifest is invalid or incomplete." and stops there. With the reason attached it says "Update manifest is invalid or incomplete: Size -5 is negative." If the same manifest has a valid Size but an ftp URL, the entry ends with "URL scheme 'ftp' is not http or https." GetUpdateToken returns null in both cases, as it does now.

The download has the timeout problem too. The catch for OperationCanceledException only rethrows, and its comment already admits that an HttpClient timeout passes through there. I log the timeout before the throw when the token was not cancelled, and keep the throw itself. Turning a timeout into null would be tempting, but callers would then see a failure where they now see a cancellation, and that is a change in behaviour rather than in diagnostics.

The other download handlers log a message without any measure of progress. A transfer that dies at once and one that dies near the end call for different investigations, yet their entries can be identical. The counters totalRead and contentLength would answer this, but they are declared inside the try block, so no catch can read them. I move both declarations above the try and start a Stopwatch beside them. The variable contentLength then needs an initial value, and -1 fits because it already means that no length is known.

The IOException handler has a further flaw, which is its wording. "Could not save update: " points at the disk, but reading the response stream also throws IOException when the connection drops in the middle of the body. I prefer a sentence that admits both possibilities, together with the exception's type name and the byte count. Separating the two causes properly would need a try around each read and each write in the copy loop, which is too much structure for a log entry.

Suppose the server announces 10485760 bytes and the connection breaks after 3145728 of them, 4.2 seconds in. The present entry is "Could not save update: " followed by the exception message. The new one reads "Could not receive or save update (received 3145728 of 10485760 bytes in 4.2 seconds): ", then the type name and the same message. If the server sent no length, the bracket says "received 3145728 bytes of an unknown total in 4.2 seconds" instead, so the -1 never reaches the log.

A small DescribeTransfer helper builds that phrase, because four handlers and the success entry all need it and should agree on the format. Two details matter when reading its output. The request uses ResponseHeadersRead, so DownloadTimeout covers the wait for the headers and not the body, and a timeout entry will normally show 0 bytes and an unknown total. The stopwatch also keeps running until the entry is written, so the time in the success entry includes any work done after the last byte arrived.

Failure entries are easier to judge next to normal ones, so I add three at Information level. A valid manifest logs its version and Size, a download logs its file name and host when it starts, and a finished one logs the file name with the transfer figures. I log uri.Host rather than the whole address, since a query string adds length without helping the diagnosis. None of these sits in the copy loop, so the log grows by a few lines per update. Whether Information entries reach the log file depends on the logger configuration, which still has to be checked.

Tests should pin down both the entries and the unchanged results, probably with a collecting Serilog sink and a local test server. A stalled manifest request must return null and log one timeout error, while the same request under a cancelled token must return null and log nothing. Each of the six manifest defects should produce its own reason, and a Size of 0 must still be accepted. For downloads, a body cut short should return null with the received count in the entry, and a timeout must still reach the caller as OperationCanceledException.

@@ -85,12 +85,13 @@
                 return null;
             }
 
-            if (!IsValidManifest(token))
-            {
-                Serilog.Log.Error("Update manifest is invalid or incomplete.");
+            if (!IsValidManifest(token, out var problem))
+            {
+                Serilog.Log.Error($"Update manifest is invalid or incomplete: {problem}.");
                 return null;
             }
 
+            Serilog.Log.Information($"Update manifest read: version {FormatVersion(token.Version)}, {token.Size} bytes.");
             LastManifest = token;
             // The raw text is cached only after validation; CacheManifest swallows its own errors,
             // so a write failure does not lose the returned token.
@@ -99,6 +100,10 @@
         }
         catch (OperationCanceledException)
         {
+            // HttpClient reports its own timeout as a cancellation too; if the caller's token was
+            // not cancelled, the request ran out of time.
+            if (!cancellationToken.IsCancellationRequested)
+                Serilog.Log.Error($"Update manifest request timed out after {ManifestTimeout.TotalSeconds:0} seconds.");
             return null;
         }
         catch (HttpRequestException ex)
@@ -247,6 +252,11 @@
     private static async Task<string> DownloadUpdateCore(string url, string expectedHash, IProgress<double> progress, CancellationToken cancellationToken)
     {
         string tempPath = null;
+        // Declared outside the try block so that the catch blocks can log how far the transfer got.
+        // The length stays -1 until the response headers have announced one.
+        long totalRead = 0;
+        long contentLength = -1;
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
@@ -267,8 +277,8 @@
             // rather than reuse an existing file.
             tempPath = finalPath + $".{Environment.ProcessId}.{Guid.NewGuid():N}.download";
 
-            long totalRead = 0;
-            long contentLength;
+            // Only the host is logged, since the full URL may carry a long query string.
+            Serilog.Log.Information($"Downloading update {fileName} from {uri.Host}.");
             using (var client = CreateHttpClient(DownloadTimeout))
             using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
             using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
@@ -333,28 +343,34 @@
             // finally from deleting the moved file.
             File.Move(tempPath, finalPath, true);
             tempPath = null;
+            Serilog.Log.Information($"Update {fileName} downloaded ({DescribeTransfer(totalRead, contentLength, stopwatch.Elapsed)}).");
             progress?.Report(100);
             return finalPath;
         }
         catch (OperationCanceledException)
         {
             // An HttpClient timeout arrives as TaskCanceledException, a subclass, and is rethrown
-            // here as well.
+            // here as well. It is logged first, because callers handle it like a cancellation and
+            // would leave no trace of it.
+            if (!cancellationToken.IsCancellationRequested)
+                Serilog.Log.Error($"Update download timed out ({DescribeTransfer(totalRead, contentLength, stopwatch.Elapsed)}).");
             throw;
         }
         catch (HttpRequestException ex)
         {
-            Serilog.Log.Error("Update download failed: " + ex.Message);
+            Serilog.Log.Error($"Update download failed ({DescribeTransfer(totalRead, contentLength, stopwatch.Elapsed)}): {ex.Message}");
             return null;
         }
         catch (IOException ex)
         {
-            Serilog.Log.Error("Could not save update: " + ex.Message);
+            // Both a disk error and a connection lost while reading the body arrive here, so the
+            // message names both and includes the exception type.
+            Serilog.Log.Error($"Could not receive or save update ({DescribeTransfer(totalRead, contentLength, stopwatch.Elapsed)}): {ex.GetType().Name}: {ex.Message}");
             return null;
         }
         catch (Exception ex)
         {
-            Serilog.Log.Error($"Update download failed: {ex}");
+            Serilog.Log.Error($"Update download failed ({DescribeTransfer(totalRead, contentLength, stopwatch.Elapsed)}): {ex}");
             return null;
         }
         finally
@@ -437,16 +453,37 @@
 
     /// <summary>
     /// Requires a version, an absolute http or https URL and a non-negative size; hashes are not
-    /// required here, but DownloadUpdate refuses a package without one.
-    /// </summary>
-    private static bool IsValidManifest(UpdateToken token)
-    {
-        if (token == null) return false;
-        if (token.Version == null) return false;
-        if (string.IsNullOrWhiteSpace(token.URL)) return false;
-        if (!Uri.TryCreate(token.URL, UriKind.Absolute, out var uri)) return false;
-        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
-        return token.Size >= 0;
+    /// required here, but DownloadUpdate refuses a package without one. On failure, problem
+    /// describes the first defect found, worded to end a log sentence; otherwise it is null.
+    /// </summary>
+    private static bool IsValidManifest(UpdateToken token, out string problem)
+    {
+        problem = null;
+        if (token == null)
+            problem = "the document is empty";
+        else if (token.Version == null)
+            problem = "Version is missing";
+        else if (string.IsNullOrWhiteSpace(token.URL))
+            problem = "URL is missing";
+        else if (!Uri.TryCreate(token.URL, UriKind.Absolute, out var uri))
+            problem = $"URL '{token.URL}' is not absolute";
+        else if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            problem = $"URL scheme '{uri.Scheme}' is not http or https";
+        else if (token.Size < 0)
+            problem = $"Size {token.Size} is negative";
+        return problem == null;
+    }
+
+    /// <summary>
+    /// Example: 512 received, 2048 announced and 1.5 seconds give "received 512 of 2048 bytes in
+    /// 1.5 seconds". A negative announced length means that none is known.
+    /// </summary>
+    private static string DescribeTransfer(long received, long announced, TimeSpan elapsed)
+    {
+        var amount = announced >= 0
+            ? $"{received} of {announced} bytes"
+            : $"{received} bytes of an unknown total";
+        return $"received {amount} in {elapsed.TotalSeconds:0.0} seconds";
     }
 
     /// <summary>
